Every refresh of the player ladder destroys all rows below the podium and clones them again, even when the new list has the same length. That is wasted work on each update, and old and new rows share the same container until the frame ends. The ladder should refresh in place: rows that already exist show the new entries, extra ones disappear from view, and new ones are made only when there are too few. The podium should be filled by one set of steps rather than three copies. Order, contents, highlighting, and daily and global behaviour must stay the same for players.

SetupPoolItem has a name that promises reuse, but the code below the podium does the opposite. It calls clearData, which runs UnityEngine.Object.Destroy on every object in _playerList and empties the list, and then setInfo calls GUIUtils.dupe on userPrefab for each entry. Nothing survives from one refresh to the next, so the cost of a refresh follows the length of the list and not the amount that has changed.

There is a second effect beyond the cost. Destroy in Unity only takes hold at the end of the frame, so the old rows are still children of _otherItms while the new ones are being parented there. For the rest of that frame the container holds both sets. Any layout that is worked out in that window counts rows that are about to vanish.

The podium shows that the alternative works. The three elements in _specItms are never destroyed here. Each global refresh switches them on or off, and calls SetEnvironment and SetData on the same object again when there is an entry for it. PlayerLadderElement therefore already has to cope with being given a different player later in its life, and I can treat the ordinary rows the same way.

My plan is to keep rows that leave the ladder in a stack of spares under _otherItms, and to have setInfo take from that stack before it clones. I prefer this to updating _playerList by index, because setInfo is public and appends one row per call. With a stack it keeps that meaning exactly: one call, one more row at the end, whoever makes the call.

The order of the stack matters. If I push the rows from last to first, the first row ends up on top and is the first to be taken, so a refresh of equal length gives row 0 the first entry again, row 1 the second, and so on. Rows hidden by earlier refreshes lie deeper and are used only when the visible ones run out. A reused row also has to move to the last sibling position, because a fresh clone lands there through SetParent and the visual order must follow the order of the calls.

I also want to avoid switching every row off and on again. The number of rows needed is known before filling starts: the entries past the podium, plus one if userProfile is given. With that number, only rows at or beyond it need hiding, and the others stay active while their contents change. Setting an active object active again does nothing, so setInfo can keep its SetActive(true) for both fresh and reused rows.

Take a global ladder of eight entries plus the player's own profile, refreshed with the same shape. Today entries 3 to 7 and the profile make six rows, so six objects are destroyed, six are cloned, and twelve sit in the container until the frame ends. With the new lines the row count is Mathf.Max(8 - 3, 0) + 1, which is 6. No index reaches 6, so nothing is hidden, all six rows are pushed and taken back in order, and nothing is cloned or destroyed.

Now let that same ladder turn to daily mode with one entry and no profile. Then start is 0 and the count is 1, so rows 5 down to 1 are hidden and row 0 shows the single entry. For a global list of two entries with a profile, Mathf.Max(2 - 3, 0) gives 0 and the profile adds 1, so the result is one row, as today. The present condition around the row loop, data.Count > 3 || _isDaily && data.Count > 0, only excludes cases in which the loop would not run anyway, so I can drop it without changing a result.

Reuse brings one hazard that throwing rows away used to hide. In daily mode a row attaches a click listener to powerIcon that opens the collection_power_change tooltip. The ladder window drives a single PlayerLadderView for both modes by setting isDaily, so a row used for daily can come back in global mode with that listener still attached. The row therefore needs to remember that it attached the tooltip and drop it when it is taken off the ladder. Doing this on release, before the next SetData, leaves anything the base class may add during SetData alone. Rows that never had the tooltip are not touched, so powerIcon is not read where daily mode has not already used it.

Items made by Create need separate care. They go into _playerList as well, but their parent is whatever the carousel passed in, and they never get the width and clan settings that setInfo applies. Putting them among the spares could move a carousel item into the ladder's position under the wrong parent. I keep a set of them and go on destroying them at the next refresh, as now. They also stay in _playerList, so its contents mean what they did before.

That list deserves attention for another reason: the PvP tests read _playerList by name as the daily rows. It must go on holding only the rows on the ladder, in display order. That is why the spares live in a collection of their own, and not as inactive entries in the same list.

The podium code enters into this because its size now feeds the row count. At present the number three stands in start, in the row condition, and in three near-identical blocks for slots 0, 1 and 2. With one constant and one loop, the podium and the first ordinary row cannot drift apart. Each slot is still shown only when its index is below data.Count, and SetEnvironment still runs before SetData. I use the constant and not the length of _specItms, because that array is filled in the editor and its length should not start to decide where the rows begin.

A few things stay deliberately as they are. A null data argument still changes nothing, since all of this sits inside the existing check. The profile width of 1000f and ignoreUserClanSettings are applied again on every call to setInfo, so a reused row goes through the same preparation as a fresh one. The price is that hidden rows stay in memory, up to the longest ladder shown so far, which seems acceptable for a view of this kind. What still has to be checked is whether the base element loads pictures asynchronously, since a late result could then land on a reused row; the podium slots probably have the same exposure already.

A test should refresh twice with lists of equal length and find the same element instances in _playerList in the same order. It should shrink the list and check that the surplus rows are inactive and gone from _playerList, then grow it and check that the sibling order follows the entries. A daily refresh followed by a global one should leave no tooltip on the power icon. Finally, an item obtained from Create should still be destroyed by the next refresh and never turn up as a ladder row.

@@ -3,8 +3,9 @@
  * row: it highlights the current player, shows the rank only when positive, shows a marker icon
  * when negative, and in daily mode shows the power change with a tooltip. PlayerLadderView fills
  * three podium slots in global mode and cloned rows for the rest. It passes the current player id
- * and mode into each element before SetData. Earlier rows are destroyed before new ones are added,
- * and the player's own profile is added last when given.
+ * and mode into each element before SetData. A refresh fills the existing rows again, hides the
+ * surplus and clones new rows only when there are too few. The player's own profile is added last
+ * when given.
  */
 using System.Collections.Generic;
 using Data.GameObjects;
@@ -23,6 +24,9 @@
         [SerializeField]
         private Image myPositionIcon;
 
+        // True while the daily mode tooltip is attached to powerIcon.
+        private bool _hasPowerTooltip;
+
         private bool _isDaily;
 
         /// <summary>
@@ -32,6 +36,18 @@
         {
             _isDaily = isDaily;
             SetEnvironment(userID);
+        }
+
+        /// <summary>
+        /// Removes the daily mode tooltip, so that the row can be reused in either mode.
+        /// </summary>
+        public void DetachPowerTooltip()
+        {
+            if (_hasPowerTooltip)
+            {
+                powerIcon.onClick.RemoveAllListeners();
+                _hasPowerTooltip = false;
+            }
         }
 
         public override void SetData(GOUserInfoWrapper data)
@@ -64,6 +80,7 @@
                 // so -300 relies on formatNumber for its minus sign, and 0 shows with no sign.
                 power.text = (data.power_delta > 0 ? "+" + GUIUtils.formatNumber(data.power_delta) : GUIUtils.formatNumber(data.power_delta));
                 powerIcon.onClick.RemoveAllListeners();
+                _hasPowerTooltip = true;
                 powerIcon.onClick.AddListener(delegate
                 {
                     Tooltip.show("collection_power_change", powerIcon);
@@ -78,6 +95,8 @@
 
     public class PlayerLadderView : UserView<PlayerLadderElement, GOUserInfoWrapper>
     {
+        private const int PodiumSize = 3;
+
         [SerializeField]
         private PlayerLadderElement[] _specItms;
 
@@ -85,6 +104,12 @@
         private RectTransform _otherItms;
 
         private List<PlayerLadderElement> _playerList = new List<PlayerLadderElement>();
+
+        // Rows taken off the ladder. They stay under _otherItms until setInfo needs them again.
+        private Stack<PlayerLadderElement> _spareRows = new Stack<PlayerLadderElement>();
+
+        // Items made for a carousel. They are in _playerList too, but are never reused as rows.
+        private HashSet<PlayerLadderElement> _carouselItems = new HashSet<PlayerLadderElement>();
 
         private bool _isDaily;
 
@@ -106,50 +131,26 @@
             {
                 if (!_isDaily)
                 {
-                    // In global mode rows start after the three podium entries.
-                    start = 3;
-                    if(data.Count > 0)
+                    // In global mode rows start after the podium entries.
+                    start = PodiumSize;
+                    for (int i = 0; i < PodiumSize; i++)
                     {
-                        _specItms[0].gameObject.SetActive(true);
-                        _specItms[0].SetEnvironment(_playerState.instance.id, _isDaily);
-                        _specItms[0].SetData(data[0]);
+                        bool hasEntry = i < data.Count;
+                        _specItms[i].gameObject.SetActive(hasEntry);
+                        if (hasEntry)
+                        {
+                            _specItms[i].SetEnvironment(_playerState.instance.id, _isDaily);
+                            _specItms[i].SetData(data[i]);
+                        }
                     }
-                    else
-                    {
-                        _specItms[0].gameObject.SetActive(false);
-                    }
-
-                    if (data.Count > 1)
-                    {
-                        _specItms[1].gameObject.SetActive(true);
-                        _specItms[1].SetEnvironment(_playerState.instance.id, _isDaily);
-                        _specItms[1].SetData(data[1]);
-                    }
-                    else
-                    {
-                        _specItms[1].gameObject.SetActive(false);
-                    }
-
-                    if (data.Count > 2)
-                    {
-                        _specItms[2].gameObject.SetActive(true);
-                        _specItms[2].SetEnvironment(_playerState.instance.id, _isDaily);
-                        _specItms[2].SetData(data[2]);
-                    }
-                    else
-                    {
-                       _specItms[2].gameObject.SetActive(false);
-                    }
-                }
-                clearData();
+                }
                 // Eight global entries give podium 0 to 2 and rows 3 to 7. Daily mode with one
-                // entry gives a single row.
-                if (data.Count > 3 || _isDaily && data.Count > 0)
-                {
-                    for (int i = start; i < data.Count; i++)
-                    {
-                        setInfo(data[i]);
-                    }
+                // entry gives a single row. The player's own profile takes one more row.
+                int rowCount = Mathf.Max(data.Count - start, 0) + (userProfile != null ? 1 : 0);
+                recycleRows(rowCount);
+                for (int i = start; i < data.Count; i++)
+                {
+                    setInfo(data[i]);
                 }
                 if (userProfile != null)
                 {
@@ -161,16 +162,16 @@
         public override ICarouselItem<GOUserInfoWrapper> Create(RectTransform parent)
         {
             var item = userPrefab.gameObject.InstantiateInParent<PlayerLadderElement>(parent, false);
-            // Carousel-made items are tracked, so clearData destroys them on the next refresh.
+            // Carousel-made items are tracked, so recycleRows destroys them on the next refresh.
             item.SetEnvironment(_playerState.instance.id, _isDaily);
+            _carouselItems.Add(item);
             _playerList.Add(item);
             return item;
         }
 
         public void setInfo(GOUserInfoWrapper profile)
         {
-            var dup = GUIUtils.dupe(userPrefab);
-            dup.transform.SetParent(_otherItms);
+            var dup = takeRow();
             dup.gameObject.SetActive(true);
             dup.SetEnvironment(_playerState.instance.id, _isDaily);
             // Cloned rows get a wider profile and skip the user clan settings; podium slots are
@@ -182,16 +183,43 @@
             _playerList.Add(dup);
         }
 
-        private void clearData()
-        {
-            if (_playerList.Count > 0)
-            {
-                foreach (PlayerLadderElement item in _playerList)
+        private PlayerLadderElement takeRow()
+        {
+            if (_spareRows.Count > 0)
+            {
+                var spare = _spareRows.Pop();
+                // A new clone lands last under _otherItms, so a reused row has to move there too.
+                spare.transform.SetAsLastSibling();
+                return spare;
+            }
+            var row = GUIUtils.dupe(userPrefab);
+            row.transform.SetParent(_otherItms);
+            return row;
+        }
+
+        /// <summary>
+        /// Takes all rows off the ladder. The first rowCount of them stay visible, because the
+        /// refresh fills them again at once.
+        /// </summary>
+        private void recycleRows(int rowCount)
+        {
+            // Goes backwards, so that the first row is on top of the stack and is reused first.
+            for (int i = _playerList.Count - 1; i >= 0; i--)
+            {
+                PlayerLadderElement item = _playerList[i];
+                if (_carouselItems.Remove(item))
                 {
                     UnityEngine.Object.Destroy(item.gameObject);
-                }
-                _playerList.Clear();
-            }
+                    continue;
+                }
+                item.DetachPowerTooltip();
+                if (i >= rowCount)
+                {
+                    item.gameObject.SetActive(false);
+                }
+                _spareRows.Push(item);
+            }
+            _playerList.Clear();
         }
     }
 }
